The analysis frame view only moves its property pane when the view model announces a change. If the pane is already active when the view first appears, or when another view model is put behind it, the pane keeps its old position until the next toggle. A replaced view model also goes on driving the view.

The pane should match the current view model as soon as the view loads or its view model is swapped, going straight to that position without animation. Later toggles should animate as they do today, and a replaced view model should no longer affect the view.

The property pane in this view is driven by one thing only, the IsPropertyPaneActive branch of OnPropertyChanged. When that name arrives, the branch reads the flag from the DataContext and begins downSB for true or upSB for false. Nothing asks for the flag at any other moment, so the pane follows announcements of the state rather than the state itself.

That is fine while the view is on screen and the user toggles the pane. It fails when the flag is set before the view subscribes. The header comment says the view model comes in through an import that sets DataContext, and OnDataContextChanged does nothing beyond subscribing. A view model that arrives with the pane already active has nothing left to announce, so the pane stays wherever the markup puts it.

The second gap sits in the same handler. It subscribes to whatever the DataContext now is, but never lets go of what was there before. After a swap, the earlier view model still reaches OnPropertyChanged, and the pane branch then reads the flag from the new DataContext. A toggle on a view model this view no longer shows would start a storyboard here for no good reason, and the other reactions can be triggered in the same way.

An example makes the first gap concrete. Take a view model whose IsPropertyPaneActive is true at import and which raises nothing afterwards. Under the present lines, OnDataContextChanged subscribes, the view loads, and neither storyboard begins. The user has to toggle the pane to false and back to true before downSB has played. With the new lines, the Loaded handler finds the flag true and no state recorded, begins downSB and skips to its end, so the pane matches from the start.

A swap is the other example. Suppose the view is loaded, the last storyboard was downSB, and a view model with the flag false replaces the current one. Today the pane stays down, because the new object has announced nothing. Afterwards the recorded state is true, the new flag is false, and upSB is begun and taken to its end during the swap. If the old object then raises IsPropertyPaneActive, nothing happens, since its handler is gone.

I take the state on Loaded rather than directly when DataContext is set for the first time. The import most likely runs before the view has a place in the visual tree, and a storyboard begun at that stage could depend on resources or sizes that are not ready. Once the view is loaded that concern goes away. For a later swap I check IsLoaded: a loaded view catches up at once, and an unloaded one waits for its next Loaded event.

Loaded is not a once-only event in WPF; it can come again when a view is taken out of the tree and put back, which is likely for something hosted in tabs. Beginning a storyboard every time would be wasteful and could cut short an animation that is still running. So the view remembers which state it last played a storyboard for, as a nullable bool. Null means none has been played yet, which differs from both true and false, so the first load always brings the pane into line.

That first pass also covers an inactive pane: with the flag false, upSB is begun and skipped to its end. I could act only on true and trust the markup to start closed, but that would build an assumption about the layout into the code. Using the closing storyboard's end position gives the same result as a user closing the pane. If the markup already rests there, which it probably does, nobody sees a difference; it is worth a look when the view is next opened.

For the jump I use the same two storyboards with SkipToFill straight after Begin, instead of writing the final values from code. The end positions are defined in the storyboards, and a second copy in the code-behind would drift as soon as somebody adjusted one of them. The parameterless Begin already in use starts a storyboard that can be controlled afterwards, and the parameterless SkipToFill is its counterpart. It does need a storyboard with a finite length, which is what one expects of a pane sliding open or shut.

Both routes go through one private method that takes the state and whether to animate. It picks the resource name, leaves quietly when TryFindResource finds nothing, as the present code does, and records the state only once the storyboard has started. Recording it earlier would be a mistake: a missing resource would count as shown, and the next Loaded event would not try again. The comment on the two storyboards moves to this method, because the selection now happens there.

The notification path keeps its behaviour on purpose. It still plays the matching storyboard with animation each time IsPropertyPaneActive is announced, even if the value repeats, because it does not consult the remembered state. I also leave its cast without a null check, so a DataContext of some other type still ends in the handler's catch as it does now. The catch-up path is different: it runs for any DataContext on load, so an object without the pane flag simply has nothing to apply and is passed over.

Releasing the old view model uses OldValue from the event arguments, since by that time DataContext already returns the new object. The cast mirrors the one used for subscribing, so a null or a type without notifications is skipped. Setting DataContext to null also works: the old handler is removed, no new one is attached, and the pane stays where it is because there is no state to read. I do this before subscribing to the new object, so only the current view model is ever attached.

The new Loaded handler has its own try and catch with ExceptionHelper, in line with the other handlers here. The catch-up call after a swap sits inside the existing try of OnDataContextChanged, after the new subscription is in place, so a storyboard failure cannot leave the view deaf to the new view model. The header comment needs adjusting too, since it only speaks of subscribing. So does the remark about a DataContext without notifications, which should point at OnPropertyChanged by name because the pane state can now be read without one.

Tests need a WPF dispatcher and a view model whose flag can be set up front. The cases worth pinning are a first load with the flag true and with it false, a swap to the opposite state while loaded, and a swap while unloaded followed by a load. A second Loaded event with an unchanged flag should begin nothing. A notification from a replaced view model should have no effect, while one from the current view model should still animate.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the analysis frame view, created per import through MEF and given its
  * AnalyzeDesktopFrameViewModel by the imported ViewModel property, which sets DataContext. Setting
- * DataContext subscribes the view to the view model's PropertyChanged, and three property names
- * drive tab initialization, property-pane storyboards and selection of this view in a parent
- * RadTabControl. Tab initialization selects the first tab once, updates layout and restores the
+ * DataContext moves the view's PropertyChanged subscription to the new view model, and three
+ * property names drive tab initialization, property-pane storyboards and selection of this view in
+ * a parent RadTabControl. The property pane also takes over the view model's current state, without
+ * animation, when the view loads or when its DataContext is replaced while it is loaded.
+ * Tab initialization selects the first tab once, updates layout and restores the
  * original selection, either on the tab control's first Loaded or on a SelectedTabIndex change.
  * Preview mouse handlers swallow repeated clicks on the apply buttons.
  */
@@ -33,11 +35,17 @@
     /// </summary>
     private bool _isFirstLoad;
 
+    /// <summary>
+    /// Pane state this view last started a storyboard for, or null while it has started none.
+    /// </summary>
+    private bool? _shownPaneState;
+
 
     public StandardAnalysisFrameView()
     {
       InitializeComponent();
       DataContextChanged += OnDataContextChanged;
+      Loaded += StandardAnalysisFrameView_Loaded;
       Unloaded += StandardAnalysisFrameView_Unloaded;
       AnalysisTabControl.Loaded += OnAnalysisTabControlLoaded;
     }
@@ -82,6 +90,52 @@
 
 
 
+    private void StandardAnalysisFrameView_Loaded(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        SyncPropertyPane();
+      }
+      catch (Exception exc)
+      {
+        ExceptionHelper.HandleException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Moves the property pane straight to the state the current view model already has. Does
+    /// nothing when the pane shows that state, so a repeated Loaded event cuts no animation short.
+    /// </summary>
+    private void SyncPropertyPane()
+    {
+      var viewModel = DataContext as IAnalyzeDesktopFrameViewModel;
+      if (viewModel == null) return;
+
+      var isActive = viewModel.IsPropertyPaneActive;
+      if (_shownPaneState != isActive)
+      {
+        PlayPaneStoryboard(isActive, false);
+      }
+    }
+
+    /// <summary>
+    /// downSB plays when the pane becomes active and upSB when it closes; a storyboard that
+    /// TryFindResource cannot find is skipped and its state is not recorded. Without animation the
+    /// storyboard goes directly to its end position.
+    /// </summary>
+    private void PlayPaneStoryboard(bool isActive, bool animate)
+    {
+      var pane = TryFindResource(isActive ? "downSB" : "upSB") as System.Windows.Media.Animation.Storyboard;
+      if (pane == null) return;
+
+      pane.Begin();
+      if (!animate)
+      {
+        pane.SkipToFill();
+      }
+      _shownPaneState = isActive;
+    }
+
     private void StandardAnalysisFrameView_Unloaded(object sender, RoutedEventArgs e)
     {
       Dispose();
@@ -92,12 +146,25 @@
     {
       try
       {
+        // A replaced view model must no longer drive this view.
+        var oldNotify = e.OldValue as INotifyPropertyChanged;
+        if (oldNotify != null)
+        {
+          oldNotify.PropertyChanged -= OnPropertyChanged;
+        }
+
         // A DataContext without INotifyPropertyChanged leaves the view with no subscription, so
-        // none of the reactions below run.
+        // none of the reactions in OnPropertyChanged run.
         var notify = DataContext as INotifyPropertyChanged;
         if (notify != null)
         {
           notify.PropertyChanged += OnPropertyChanged;
+        }
+
+        // Before the view is loaded, the Loaded handler takes care of the pane.
+        if (IsLoaded)
+        {
+          SyncPropertyPane();
         }
       }
       catch (Exception exc)
@@ -122,22 +189,11 @@
               }
               break;
             }
-          // downSB plays when the pane becomes active and upSB when it closes; a storyboard that
-          // TryFindResource cannot find is skipped.
+          // An announced change is always animated, even when the value repeats.
           case "IsPropertyPaneActive":
           {
             var viewModel = DataContext as IAnalyzeDesktopFrameViewModel;
-            if (viewModel.IsPropertyPaneActive)
-            {
-              var pane = TryFindResource("downSB") as System.Windows.Media.Animation.Storyboard;
-              if (pane != null) pane.Begin();
-            }
-            else
-            {
-              var pane = TryFindResource("upSB") as System.Windows.Media.Animation.Storyboard;
-              if (pane != null) pane.Begin();
-
-            }
+            PlayPaneStoryboard(viewModel.IsPropertyPaneActive, true);
             break;
           }
           case "IsActive":
